A key combo should belong to exactly one hotkey at all times, and today that only holds just after a save is loaded. Resetting hotkeys can hand a shared default back to two of them, and both then fire. When a collision is found on load, list order decides, so a combo the player chose can lose to another hotkey's default, and the loser is saved as unbound for good. Player choices should win, losers should recover once the combo is free, and reset should truly return to defaults, including after loading a save. A hotkey disabled over UI must not block other hotkeys.

The rule I want is simple to state: one combo, one owner. The present code tries to enforce it in a single place, CheckDuplicates, which runs from Load. Every other path that changes a combo, namely SetKeyCode, Reset and ResetHotkeys, leaves collisions alone. The loop in Update has no break and says so in its comment, so whenever two hotkeys share a combo between loads, one press invokes both actions.

Reset makes this easy to reach. Take hotkeys A and B, in that order, both defaulting to F5. On load B collides, and CheckDuplicates calls SetKeyCode with None on it. When the player resets, B has a key override, so Reset writes its default F5 back as a new override. A and B now both answer F5 until the next load. Under the new code reset drops B's overrides and then hands out combos, so A owns F5, B has no active key, and one press invokes one action.

The second weakness is who wins. CheckDuplicates walks the list in order and clears every other hotkey sharing the current one's combo, without asking whether that combo is a default or something the player picked. Suppose the player binds B to F6 and A, earlier in the list, later gets F6 as its default. Today B is set to None and the player's choice is gone. With the new ranking B is handled first because its combo differs from its default, B keeps F6, and A is the one without a key.

The third weakness is that losing is permanent. The clearing goes through SetKeyCode, so None becomes an ordinary override and CaptureState writes it. Nothing later can tell that None apart from an intentional one, so B stays unbound even when A moves to another key and the combo is free again.

All of this comes from storing the outcome of a collision in the same fields that store the player's wishes. I therefore separate them. The overrides keep recording what the player asked for, and a new HasYielded flag on Hotkey records that another hotkey currently holds the combo. GetActiveKeyCombo returns the default struct, meaning no key and no modifiers, while the flag is set, which is exactly what a cleared hotkey reports today. GetRequestedKeyCombo keeps the old mixing of overrides and defaults.

I could instead keep writing None and remember the previous combo beside it, but that needs another saved field and an undo path for each kind of change. Deriving the flag from scratch is easier to trust. AssignCombos goes through customised hotkeys first and the rest after, keeps the owner of each combo in a dictionary, and marks as yielded whoever asks for a combo already taken. OrderByDescending is a stable sort, so list order still settles ties inside each group. KeyCodeCombo already has consistent equality and hashing, so it works as the key unchanged.

Recomputing on every change needs a trigger, and Hotkey has no reference to the manager. SetKeyCode already raises the static OnHotkeyChanged, so the manager can subscribe to it in Awake and unsubscribe in OnDisable, next to the load event. ResolveCollisions then raises the same event for each hotkey whose flag flipped, which would call the handler again. That recursion ends by itself: all flags are set before the first event goes out, so the nested pass finds nothing changed and raises nothing. No guard flag is needed.

The event matters beyond the manager, because the HUD hotkey label listens to OnHotkeyChanged and reads the active combo. A hotkey that regains its key has to announce it, and so does one that loses it. In SetKeyCode and Reset I clear HasYielded before raising, so a listener that happens to run ahead of the manager still sees the newly requested combo. If the manager then decides the hotkey must yield, a second event follows with the settled state.

Reset has to change meaning as well. Writing defaults as overrides leaves a hotkey looking configured, so a later change to the shipped default would make that stale value pass for a player's choice and win. Dropping the overrides avoids that. The present check also looks only at the key, so an override on Control alone survives a reset today; checking all three closes that gap. ResetHotkeys clears everything first, assigns combos once, and only then raises events, one per affected hotkey, so no listener sees a half-reset list.

That has a consequence in RestoreState. Today a reset hotkey stays in the save with its defaults written out, so loading the save puts them back. Once reset removes the overrides, the hotkey is absent from the save, and the present loop only touches IDs that are present. A binding made after saving would then survive loading that save in the same session. I clear every hotkey's overrides before copying the saved ones in, so a missing entry means defaults. When ConfiguredHotkeys is null, the method still returns early and changes nothing.

The stored format stays as it is: entries keyed by ID with the three nullable fields. HasYielded carries JsonIgnore and so do the other new properties. Saves that already hold a None written by an earlier collision cannot be told apart from a deliberate unbinding, so I leave those hotkeys unbound; a reset brings their default back. RestoreState still raises no events and relies on Load to settle ownership afterwards. The load event probably follows the restore, since the current duplicate check needs the same order, but that is worth confirming.

Update needs attention because ownership is worth little if a hotkey that does not own the press can swallow it. The DisableInUI check runs before the modifiers are compared and returns from the whole method. With plain F disabled over UI and a later hotkey on Ctrl+F, pressing Ctrl+F over UI reaches the first one, sees F down, and returns, so Ctrl+F never fires. I compare modifiers first and skip only the hotkey in question. The Escape check after the loop is then also reached in that case, even if the skipped hotkey is itself bound to Escape.

One behaviour deserves a mention. If A moves off F5, B takes F5 back immediately, and HotkeyInUse then reports F5 as taken. The settings row asks HotkeyInUse about a combo, so moving A straight back is probably refused until B is moved or the hotkeys are reset. I find that right, since B really does respond to F5 at that moment. If some caller skips that question and two customised hotkeys ask for the same combo, the earlier in the list wins at once, which matches what the next load would decide.

Tests should pin the ownership outcomes rather than the internals. With A and B sharing a default, only A is active after load and again after reset; rebinding A gives B its key back and raises the event for B. A customised B beats A's default and nothing about the loser appears in CaptureState. A Control-only override disappears on reset, and restoring a save without an entry for a rebound hotkey returns it to its default. Empty and repeated IDs must still throw the same messages on load, since that half of the check stays under the narrower name CheckIds.

@@ -1,8 +1,10 @@
 /*
  * Builds the game's hotkey list and turns key presses into actions. Awake appends one toggle
  * hotkey per menu asset and one shop hotkey per dust type to the inspector list; on save load the
- * list is checked for bad IDs and colliding combos. Each Hotkey keeps a default key and modifiers
- * plus nullable user overrides, and its active combo mixes the two. Update fires every hotkey
+ * list is checked for bad IDs. Each Hotkey keeps a default key and modifiers plus nullable user
+ * overrides, and the combo it requests mixes the two. Every combo has one owner: on load, rebind
+ * and reset the combos are handed out again, player choices before defaults, and a hotkey whose
+ * combo is taken yields and has no active key until the combo is free. Update fires the hotkeys
  * whose active combo was pressed this frame. Only overrides are saved, keyed by ID, and restored
  * onto hotkeys with the same ID. Handling is off from pre-prestige until prestige completes.
  */
@@ -53,8 +55,8 @@
         public List<Hotkey> Hotkeys { get; private set; }
 
         /// <summary>
-        /// Raised by SetKeyCode after any override change, including the clearing done in
-        /// CheckDuplicates.
+        /// Raised after a hotkey's overrides are set or reset, and for every hotkey that loses its
+        /// combo to another one or gets it back. Not raised by RestoreState.
         /// </summary>
         public static event Action<Hotkey> OnHotkeyChanged;
 
@@ -62,16 +64,19 @@
         {
             AddMenuHotkeys();
             SaveManager.OnLoadEvent += Load;
+            OnHotkeyChanged += HandleHotkeyChanged;
         }
 
         private void OnDisable()
         {
             SaveManager.OnLoadEvent -= Load;
+            OnHotkeyChanged -= HandleHotkeyChanged;
         }
 
         private void Load()
         {
-            CheckDuplicates();
+            CheckIds();
+            ResolveCollisions();
         }
 
         /// <summary>
@@ -195,30 +200,32 @@
                 return;
             }
 
+            var controlPressed = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+            var shiftPressed = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+            // There is no break, because two different keys can go down in the same frame. Hotkeys
+            // never share an active combo once ResolveCollisions has run.
             foreach (var hotkey in Hotkeys)
             {
                 var activeCombo = hotkey.GetActiveKeyCombo();
-                // Hotkeys with no key, including those cleared by CheckDuplicates, never fire.
+                // Hotkeys with no key, including those that yielded their combo, never fire.
                 if (activeCombo.KeyCode == KeyCode.None || !Input.GetKeyDown(activeCombo.KeyCode))
                 {
                     continue;
                 }
-                // Returns from Update rather than skipping this hotkey, so later hotkeys and the
-                // Escape check are also dropped this frame while the pointer is over UI.
+                // Modifiers must match exactly: holding Ctrl while pressing 1 does not fire a
+                // hotkey bound to plain 1.
+                if (activeCombo.Control != controlPressed || activeCombo.Shift != shiftPressed)
+                {
+                    continue;
+                }
+                // Skips only this hotkey, so other hotkeys and the Escape check still run while
+                // the pointer is over UI.
                 if (hotkey.DisableInUI && EventSystem.current.IsPointerOverGameObject())
                 {
-                    return;
+                    continue;
                 }
-                var controlPressed = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
-                var shiftPressed = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
-                
-                // Modifiers must match exactly: holding Ctrl while pressing 1 does not fire a
-                // hotkey bound to plain 1. There is no break, so several hotkeys sharing a combo
-                // would all fire.
-                if (activeCombo.Control == controlPressed && activeCombo.Shift == shiftPressed)
-                {
-                    hotkey.action.Invoke();
-                }
+                hotkey.action.Invoke();
             }
             
             // Escape opens settings only when no menu is open; a hotkey with ID Settings must
@@ -230,11 +237,10 @@
         }
 
         /**
-         * Checks all IDs are unique.
-         * Checks all KeyCodes are unique.
-         * Unassigns from i element if not unique.
+         * Checks all IDs are present and unique.
+         * Colliding combos are not an error; ResolveCollisions settles them.
          */
-        private void CheckDuplicates()
+        private void CheckIds()
         {
             // Empty or repeated IDs throw, because IDs are the save keys and the lookup key for
             // GetActiveKeyCombo and RestoreState.
@@ -249,26 +255,67 @@
                 var idList = duplicateHotkeys.Select(group => group.Key).ToList();
                 throw new Exception("HotkeyManager: Duplicate hotkey IDs: " + string.Join(", ", idList));
             }
-
-            // Collisions are judged on live combos. For each hotkey with a key, every other hotkey
-            // still sharing its combo is cleared, so the earliest in list order keeps it. Example:
-            // A and B are both Ctrl+1 and A comes first, so B is set to None.
-            var hotkeysWithKey = Hotkeys.Where(hotkey => hotkey.GetActiveKeyCombo().KeyCode != KeyCode.None).ToList();
-            foreach (var hotkey in hotkeysWithKey)
-            {
-                var collidingHotkeys = hotkeysWithKey.Where(h =>
-                {
-                    var key = hotkey.GetActiveKeyCombo();
-                    var otherKey = h.GetActiveKeyCombo();
-                    return h.ID != hotkey.ID && key == otherKey;
-                }).ToList();
-                collidingHotkeys.ForEach(h =>
-                {
-                    Log.Debug("HotkeyManager: Duplicate hotkey: " + hotkey.ID + " and " + h.ID);
-                    // Stored as an override, so the cleared key is saved and survives a reload.
-                    h.SetKeyCode(KeyCode.None, false, false);
-                });
-            }
+        }
+
+        /// <summary>
+        /// Any rebind can take a combo from another hotkey or free one that another hotkey is
+        /// waiting for, so the whole list is settled again.
+        /// </summary>
+        private void HandleHotkeyChanged(Hotkey changedHotkey)
+        {
+            ResolveCollisions();
+        }
+
+        /// <summary>
+        /// Hands out the combos again and announces every hotkey that lost or regained its own.
+        /// The events lead back here through HandleHotkeyChanged, but by then all combos are
+        /// settled, so the nested call finds no change and raises nothing.
+        /// </summary>
+        private void ResolveCollisions()
+        {
+            RaiseHotkeyChanged(AssignCombos());
+        }
+
+        private static void RaiseHotkeyChanged(List<Hotkey> changedHotkeys)
+        {
+            foreach (var hotkey in changedHotkeys)
+            {
+                OnHotkeyChanged?.Invoke(hotkey);
+            }
+        }
+
+        /// <summary>
+        /// Gives each requested combo to one hotkey and marks the others asking for it as yielded.
+        /// Returns the hotkeys whose yielded state changed; raises no events itself.
+        /// </summary>
+        private List<Hotkey> AssignCombos()
+        {
+            var owners = new Dictionary<KeyCodeCombo, Hotkey>();
+            var changedHotkeys = new List<Hotkey>();
+
+            // Customised hotkeys choose first, so a default never displaces a player's choice. The
+            // sort is stable, so within each group the earliest in list order keeps the combo.
+            // Example: A defaults to Ctrl+1 and the player bound B to Ctrl+1, so A yields. If both
+            // only default to Ctrl+1 and A comes first, B yields.
+            foreach (var hotkey in Hotkeys.OrderByDescending(h => h.IsCustomised))
+            {
+                var combo = hotkey.GetRequestedKeyCombo();
+                // Hotkeys without a key compete for nothing, so any number of them can coexist.
+                var yields = combo.KeyCode != KeyCode.None && !owners.TryAdd(combo, hotkey);
+                if (hotkey.HasYielded == yields)
+                {
+                    continue;
+                }
+
+                if (yields)
+                {
+                    Log.Debug("HotkeyManager: Duplicate hotkey: " + owners[combo].ID + " and " + hotkey.ID);
+                }
+                hotkey.HasYielded = yields;
+                changedHotkeys.Add(hotkey);
+            }
+
+            return changedHotkeys;
         }
 
         /// <summary>
@@ -286,13 +333,14 @@
 
         public void ResetHotkeys()
         {
-            foreach (var hotkey in Hotkeys)
-            {
-                // Reset acts only on hotkeys with a key override. It writes the defaults as new
-                // overrides rather than removing them, so those hotkeys still count as configured
-                // and stay in the save.
-                hotkey.Reset();
-            }
+            // All overrides go before any combo is handed out, so no default loses to an override
+            // that is about to be removed.
+            var resetHotkeys = Hotkeys.Where(hotkey => hotkey.HasOverrides).ToList();
+            resetHotkeys.ForEach(hotkey => hotkey.ClearOverrides());
+
+            // Hotkeys without overrides can change too, by regaining a combo or yielding it. Each
+            // affected hotkey is announced once, after the whole list is settled.
+            RaiseHotkeyChanged(resetHotkeys.Union(AssignCombos()).ToList());
         }
 
         public bool HandleHotkeys { get; set; } = true;
@@ -315,13 +363,14 @@
 
         /// <summary>
         /// Only hotkeys with at least one override are written, keyed by ID; ToDictionary would
-        /// throw on repeated IDs, which CheckDuplicates rejects. JsonIgnore on every other member
-        /// means each entry holds just the three nullable override fields.
+        /// throw on repeated IDs, which CheckIds rejects. JsonIgnore on every other member means
+        /// each entry holds just the three nullable override fields. A yielded combo is not
+        /// saved, as it is worked out again on load.
         /// </summary>
         public JToken CaptureState() => JToken.FromObject(new HotkeysModel
         {
             ConfiguredHotkeys = Hotkeys
-                .Where(hotkey => hotkey.HasConfiguredKey || hotkey.HasConfiguredControl || hotkey.HasConfiguredShift)
+                .Where(hotkey => hotkey.HasOverrides)
                 .ToDictionary(hotkey => hotkey.ID, hotkey => hotkey)
         });
 
@@ -333,8 +382,13 @@
                 return;
             }
 
+            // A hotkey missing from the save was on its defaults when the save was written, so
+            // overrides made since then must not outlive the restore.
+            Hotkeys.ForEach(hotkey => hotkey.ClearOverrides());
+
             // IDs with no matching hotkey are skipped. Fields are copied directly instead of
             // through SetKeyCode, so OnHotkeyChanged is not raised and null overrides stay null.
+            // Collisions among the restored combos are settled in Load.
             foreach (var (id, savedHotkey) in model.ConfiguredHotkeys)
             {
                 var hotkey = Hotkeys.FirstOrDefault(h => h.ID == id);
@@ -417,6 +471,23 @@
             [JsonIgnore]
             public bool HasConfiguredShift => configuredShift != null;
 
+            [JsonIgnore]
+            public bool HasOverrides => HasConfiguredKey || HasConfiguredControl || HasConfiguredShift;
+
+            /// <summary>
+            /// True when the overrides ask for something other than the default combo. Overrides
+            /// that merely repeat the default do not count as a player's choice.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsCustomised => GetRequestedKeyCombo() != GetDefaultKeyCombo();
+
+            /// <summary>
+            /// True while another hotkey owns the combo this one requests. Set by the manager and
+            /// never saved; the overrides keep what the player asked for.
+            /// </summary>
+            [JsonIgnore]
+            public bool HasYielded { get; internal set; }
+
             public KeyCode? configuredKeyCode;
             public bool? configuredControl;
             public bool? configuredShift;
@@ -428,12 +499,20 @@
             /// Each of the three parts falls back to its default on its own; e.g. default Alpha1
             /// with only configuredControl = true gives Ctrl+1.
             /// </summary>
-            public KeyCodeCombo GetActiveKeyCombo() => new KeyCodeCombo
+            public KeyCodeCombo GetRequestedKeyCombo() => new KeyCodeCombo
             {
                 KeyCode = HasConfiguredKey ? configuredKeyCode ?? defaultKeyCode : defaultKeyCode,
                 Control = HasConfiguredControl ? configuredControl ?? defaultControl : defaultControl,
                 Shift = HasConfiguredShift ? configuredShift ?? defaultShift : defaultShift,
             };
+
+            public KeyCodeCombo GetDefaultKeyCombo() => new KeyCodeCombo(defaultKeyCode, defaultControl, defaultShift);
+
+            /// <summary>
+            /// The combo that fires this hotkey right now: the requested one, or no key at all
+            /// while another hotkey owns it.
+            /// </summary>
+            public KeyCodeCombo GetActiveKeyCombo() => HasYielded ? default : GetRequestedKeyCombo();
 
             public void SetKeyCode(KeyCode key, bool control, bool shift)
             {
@@ -442,15 +521,38 @@
                 configuredKeyCode = key;
                 configuredControl = control;
                 configuredShift = shift;
+                AnnounceChange();
+            }
+
+            /// <summary>
+            /// Removes the overrides instead of writing the defaults over them, so the hotkey
+            /// leaves the save and follows its defaults again.
+            /// </summary>
+            public void Reset()
+            {
+                if (HasOverrides)
+                {
+                    ClearOverrides();
+                    AnnounceChange();
+                }
+            }
+
+            /// <summary>
+            /// Raises no event and leaves HasYielded alone; the caller settles combos afterwards.
+            /// </summary>
+            internal void ClearOverrides()
+            {
+                configuredKeyCode = null;
+                configuredControl = null;
+                configuredShift = null;
+            }
+
+            private void AnnounceChange()
+            {
+                // The old verdict was about the old combo. Listeners see the new one until the
+                // manager, which listens as well, decides whether this hotkey has to yield.
+                HasYielded = false;
                 OnHotkeyChanged?.Invoke(this);
-            }
-
-            public void Reset()
-            {
-                if (HasConfiguredKey)
-                {
-                    SetKeyCode(defaultKeyCode, defaultControl, defaultShift);
-                }
             }
         }
 
